The FTP client declares an upload progress event and a cancel event named for uploads, but it has no way to send a file. The order sender already creates and enters a remote folder and subscribes to upload progress, yet it cannot put anything there through this class. Callers need to send a local file into the current remote folder under a given name, or under the local file's own name, replacing any file of that name. Progress should be reported through the upload event, and a transfer stopped with CancelFTPTransfer should raise the cancelled event, the same way downloads behave.

Today the class can only receive files. `download` opens the local file, asks the session for a data stream with `Sesion.AbrirDatos("RETR " + FtpSesion.Ruta(remFileName), offset)`, and copies it in 8192-byte blocks. After each block it raises `OnDownloadFile` with the byte count and the remote file's name. When the stream ends it calls `sesion.FinDatos()`, which probably reads the server's closing reply for the transfer. `OnUploadProgress`, `OnUploadFile` and `OnUploadCancelled` are declared, but nothing ever raises `OnUploadFile`, and no method sends a file. The order sending code subscribes `ftp_OnUploadFile`, calls `mkdir` and `chdir` for its folder, and then has nothing in this class to call.

I want a public `upload(locFileName, remFileName)` that mirrors `download`. A shorter `upload(locFileName)` stores the file under its own name, `Path.GetFileName(locFileName)`, in the current remote folder. The callers have to use these names, so the task may mention them. The new method follows the download loop with the roles swapped: read from a `FileStream` opened with `FileMode.Open` and `FileAccess.Read`, and write to the stream returned by `AbrirDatos("STOR " + FtpSesion.Ruta(remFileName), 0)`. An offset of 0 is what `download` already passes when it does not resume, so the session is called the same way. I am relying on that stream being the data connection itself, which is probably writable as well as readable. That still has to be checked against `FtpSesion`. Disposing the stream closes the data connection, and that is how the server learns the file has ended. Only after that, outside the inner `using`, does `sesion.FinDatos()` collect the completion reply, in the same order as `download`.

I considered a resume flag for uploads, the way `download` has one. Continuing an upload needs the remote size and an append or restart command with different semantics, and none of today's callers need it, so STOR always replaces the remote file. The `setBinaryMode` comment already says files always travel in image mode. That holds for uploads too, since `AbrirDatos` is the same path, so that comment stays true and the flag still has no effect.

Cancellation reuses what exists. `cancelled` is reset at the start. The loop checks it before every read. An exception raised because `CancelFTPTransfer` disposed the session is swallowed only when `cancelled` is set. Then `sesion` is cleared and `OnCancelled` is raised, so the next call to `Sesion` logs in again. The comments on `OnCancelled` and on `CancelFTPTransfer` speak only of downloads, so they must now say "download or upload". The class summary should mention uploads, and `OnUploadProgress` gets a summary saying that it reports bytes sent and the local file's name. For downloads the name is the remote one.

Take a 20000-byte local file, `order.zip`, sent with `upload("C:\\out\\order.zip")`. Today there is no such method and the call does not compile. With the new method, the remote name is `order.zip`, STOR is issued in the current folder, and `OnUploadFile` fires three times with 8192, 8192 and 3616, then `FinDatos` runs. An empty local file gives a zero-length remote file: the first `Read` returns 0, the stream closes, `FinDatos` runs, and no progress event fires.

The local file is opened before the session is touched. A missing local file therefore throws `FileNotFoundException` before STOR is sent, and no empty remote file is left behind. That exception is not a cancel, so it propagates as it would from `download`. A failed STOR or a broken connection also propagates unchanged. A cancelled upload probably leaves a partial file on the server. That is the same as a cancelled download leaving a partial local file, and I note it in the summary rather than trying to delete anything remotely.

A test against a local FTP server should upload a known file and compare `getFileSize` on the remote name with the local length. It should sum the `OnUploadFile` counts and check that the total equals the length, and check that the name passed is the local file name. Calling `CancelFTPTransfer` from inside the progress handler must raise `OnCancelled` exactly once and throw nothing. A following `upload` must log in again and succeed. Uploading a missing file must throw before anything appears remotely.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// FTP client of the catalog downloads (catalog zips, templates, thumbnails, materials):
 	/// set host, user, password and port, login, then getFileSize and download each file.
+	/// Files are sent with upload into the current remote folder, chosen with chdir or mkdir.
 	/// </summary>
 	public class FTPFactory
 	{
@@ -13,13 +14,16 @@
 		/// Bytes received since the previous call and the name of the remote file.
 		/// </summary>
 		public delegate void OnDownloadProgress(int iProgress, string strFile);
+		/// <summary>
+		/// Bytes sent since the previous call and the name of the local file.
+		/// </summary>
 		public delegate void OnUploadProgress(int iProgress, string strFile);
 		public delegate void OnUploadCancelled();
 
 		public event OnDownloadProgress OnDownloadFile;
 		public event OnUploadProgress OnUploadFile;
 		/// <summary>
-		/// Raised when CancelFTPTransfer stops a download.
+		/// Raised when CancelFTPTransfer stops a download or an upload.
 		/// </summary>
 		public event OnUploadCancelled OnCancelled;
 
@@ -135,8 +139,54 @@
 			}
 		}
 
-		/// <summary>
-		/// Stops the download in progress, from another thread; the session is cut.
+		public void upload(string locFileName)
+		{
+			upload(locFileName, Path.GetFileName(locFileName));
+		}
+
+		/// <summary>
+		/// Sends locFileName as remFileName into the current remote folder, replacing a file of
+		/// that name. A cancelled upload raises OnCancelled and returns; the server may keep
+		/// the part already sent.
+		/// </summary>
+		public void upload(string locFileName, string remFileName)
+		{
+			cancelled = false;
+			string name = Path.GetFileName(locFileName);
+			try
+			{
+				using (FileStream input = new FileStream(locFileName, FileMode.Open, FileAccess.Read))
+				{
+					using (Stream output = Sesion.AbrirDatos("STOR " + FtpSesion.Ruta(remFileName), 0))
+					{
+						byte[] buffer = new byte[8192];
+						int read;
+						while (!cancelled && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							output.Write(buffer, 0, read);
+							if (OnUploadFile != null)
+								OnUploadFile(read, name);
+						}
+					}
+					if (!cancelled)
+						sesion.FinDatos();
+				}
+			}
+			catch (Exception)
+			{
+				if (!cancelled)
+					throw;
+			}
+			if (cancelled)
+			{
+				sesion = null;
+				if (OnCancelled != null)
+					OnCancelled();
+			}
+		}
+
+		/// <summary>
+		/// Stops the download or upload in progress, from another thread; the session is cut.
 		/// </summary>
 		public void CancelFTPTransfer()
 		{
